A GSM scan's mobile network codes can only be read key by key, so anyone who wants to know where a particular network code turned up must walk all the keys and compare numbers or text themselves. Let callers ask the element directly for every key holding a given code. A missing or invalid code should match nothing, and existing reads must stay as they are.

The element answers questions in one direction only. Given a key, it says whether that key passes and returns the code as a number or as text, with null or an empty string for a key that fails. Going the other way, from a code to the places where the scan found it, is left to the caller, who has to supply a unit for each read, know where the keys end and tell an empty answer from a real one. That knowledge belongs to this class, so the lookup should live here.

I want all matching keys, not just the first. A mobile network code is only unique within a country, so one scan near a border can hold the same code twice for different operators. Returning a single key would hide the second hit, and a plain yes or no would hide both positions. The keys come back in ascending order as a read-only collection, which suits the read-only list the element already stores, and an empty collection means nothing was found.

For matching I compare the values from ToInt16. ToString is the obvious alternative, but its result depends on how the code type formats itself, and relying on Equals would assume the type defines value equality, which I would have to check. Each stored code is read only after IsKeyValid accepts its key, and goes through ConvertKey as the ToString override does, so the lookup never returns a key that the other members would reject.

Invalid codes need care, because two of them could look alike: both may give null from ToInt16, and null equals null for nullable values. The searched code is therefore checked first, and without a number there is no search at all. Passing null is treated the same way. The element is also created elsewhere from just a time and a provider identity, without any codes, so its list is probably absent in that case; I check for that before reading Count, and the answer is again empty.

Take a scan holding 1, an invalid code, 20 and 1 again. Today ToString with key 1 gives an empty string, and finding code 1 means reading keys 0 to 3 one at a time. With the lookup, code 1 gives keys 0 and 3, code 20 gives key 2, and code 5 gives nothing. A test should pin down those three, plus null and MobileNetworkCode.InvalidValue against the same scan, where key 1 must not appear, and an element built without codes. The comment at the top describes only reading by key, so it should mention the reverse direction too.

@@ -3,7 +3,8 @@
  * as the country code element. A key passes only when the base check passes, the key is inside the
  * list and the stored code is non-null and valid. A valid key returns the code as a number or as
  * text, and an invalid one returns null or an empty string. The contract uses a nullable short
- * array, where null marks an invalid code.
+ * array, where null marks an invalid code. In addition, FindKeys goes from a code back to the
+ * valid keys that hold it.
  */
 namespace NORRIRA.InformationElement
 {
@@ -46,6 +47,31 @@
 
         public override string ToString(int key, Unit unit) =>
             !this.IsValid(key, unit) ? string.Empty : base.Value[base.ConvertKey(key)].ToString();
+
+        /// <summary>
+        /// Returns every valid key that holds the given code, in ascending order. The same code can
+        /// occur more than once in a scan, because it is only unique within one country. For
+        /// example, searching 1 in [1, InvalidValue, 20, 1] gives [0, 3].
+        /// </summary>
+        /// <param name="mnc">The code to search for. A null or invalid code matches no key.</param>
+        /// <returns>The matching keys, or an empty collection when there are none.</returns>
+        public ReadOnlyCollection<int> FindKeys(MobileNetworkCode mnc)
+        {
+            var keys = new List<int>();
+            var number = IsElementValid(mnc) ? mnc.ToInt16() : default(short?);
+
+            // Without a number there is nothing to search for, and an element that was created
+            // without codes may have no list.
+            if (number.HasValue && this.Value != null) {
+                for (var key = 0; key < this.Value.Count; key++) {
+                    if (this.IsKeyValid(key) && base.Value[base.ConvertKey(key)].ToInt16() == number) {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys.AsReadOnly();
+        }
 
         /// <summary>
         /// ExtractArray is passed as a delegate so the contract can get the short?[] payload from
